The UI test driver hands each queued answer to whatever modal window opens next, without knowing which window it was meant for. If an unexpected error box pops up where a file dialog or confirmation was expected, it gets that answer. The test then fails with a confusing exception, or passes while skipping the window it meant to check. Answers that are never used go unnoticed.

Tests should be able to say which window an answer is for, by title or message text. A window that does not match should be refused and reported, not answered. There should also be one call that fails the test with a readable list of every unanswered or unexpected window and every answer that was never used.

The driver works off a single queue of answers. Its timer fires every 50 ms. On each tick it finds the last visible modal form that it has not answered yet and builds a description from the form's title plus either the message box text or the form's type name. If the queue is empty, the window is cancelled and the description goes to Unanswered. Otherwise the next answer is dequeued and run through BeginInvoke. Nothing compares the answer with the window. The queue is purely positional: the n-th modal window gets the n-th answer, whatever it is.

That is fragile for a program that opens message boxes on errors. Take a test that queues Answer(DialogResult.Yes) for an overwrite confirmation, while the program first shows an error box with only an OK button, described as "Error: Cannot write". Today the Yes answer goes to the error box. The First lookup over the box's buttons finds no "Yes" and throws. The exception is caught and listed in Unanswered together with the description. Because DialogResult stays None, the box is forgotten and handled again on a later tick. By then the queue is empty, so it is cancelled and listed a second time. The test learns that something went wrong, but the failure names a button lookup rather than the real cause: an error appeared where a confirmation was expected. The same mix-up with ChooseFile on a message box fails on the "File name:" label. Worse, if the wrong window happens to have a button with the right name, the answer succeeds and the test goes on in a state nobody intended.

What I want is an optional expectation on each answer: a piece of text the window's description must contain. The description already joins the title and, for message boxes, the message text, so one substring check covers both "the Save dialog" and "the box that says the file exists". I will keep the queue positional and only add a guard to it, rather than building a lookup of answers by window. Tests already rely on order, the device dialog in Start is answered first by position, and a guard catches the real failure, an unexpected window, without changing how the well-behaved case runs.

So the queue holds a small private record pairing the expected text (null for "any window") with the action. That record also decides whether a description matches, so the rule lives in one place. The existing Answer(Action<Form>) and Answer(DialogResult) forward with a null expectation. Their behaviour stays exactly as today, and every current call, including the one in Start, still compiles and runs the same way. New overloads take the expected text as the first argument. Answer(string, Action<Form>) and Answer(string, DialogResult) cannot be confused with each other, because the second argument is either a delegate or an enum. The one-argument forms are also unambiguous, since a lambda converts only to the delegate. The button check and the comment about Mono ignoring PerformClick move into the expecting DialogResult overload, which the plain one now calls with null.

On each tick, once a window has been picked and the queue is not empty, the driver peeks at the front answer instead of dequeuing it. If the expectation does not match, the window is cancelled, just as a window with no answer left would be. It is listed in Unanswered with the expected text appended, so the report reads "Error: Cannot write: expected Overwrite". The answer stays at the front of the queue. That matters: the expected window may well open right after the unexpected one is dismissed, and it should still get its answer. Only on a match does the driver record the message in Messages, dequeue, and run the answer as before. The order of Messages.Add and the dequeue is kept.

Using Unanswered for refused windows is deliberate. Tests that already assert Unanswered is empty then catch unexpected windows with no change to the tests, and a refused window was in fact not answered. It adds no separate list that callers would have to learn about.

The other half of the gap is answers that are never used. If the program never opens the confirmation a test queued an answer for, nothing notices today, and the test may pass while a feature is broken. A Check method on the driver collects every Unanswered entry and every answer still queued, each named by its expected text or "any window". If there is anything, it throws an InvalidOperationException with one line per problem. It pumps the message loop first, so that a BeginInvoke posted on the last tick has run before the check. I also expose a Remaining count, so a test can check progress in the middle of a scenario without failing on the spot.

I do not want Dispose to do this check. Tests create the driver in a using block, and throwing from Dispose would hide whatever exception ended the test body. Check stays an explicit call that a test makes at the end of its scenario.

A small convenience, AnswerFile(window, fileName), wraps ChooseFile with an expectation. File dialogs are the windows most easily confused with error boxes, and writing Answer("Save", d => Ui.ChooseFile(d, name)) by hand in every test invites leaving the expectation out. The static ChooseFile and ChooseDevice stay as they are.

Edge cases. The match is an ordinal substring test on the description, so the expected text is case sensitive. It may come from either the title or the message. A null expectation matches everything, which is what keeps old calls unchanged. A window the driver refuses is added to m_answered like any handled window, and OnAnsweredHidden forgets it once it hides, so if the same window shows again it is judged again rather than ignored. When an answer throws, it has already been dequeued, exactly as today, and the exception still goes to Unanswered. Check therefore reports it without listing that answer as never shown. When an answer that opens another window is followed in the queue by an expectation for that window, the nested dialog is matched against it as it opens, because answers still run from the message loop.

One more case: a window refused for not matching is cancelled, which may end the program flow that the queued answer was waiting for. Check then reports both the refused window and the unused answer. That is the full story a failing test should tell.

Tests for the driver should pin down several things. Unexpecting answers behave as before. A mismatching box is cancelled and listed with the "expected" suffix while the answer stays queued and is used by the next matching window. Check throws with "Never shown: Overwrite" when that answer is left. Check is quiet when every window was matched and answered. In the example above, with Answer("Overwrite", DialogResult.Yes), the error box is refused as "Error: Cannot write: expected Overwrite" instead of throwing a button lookup failure, Remaining stays 1, and Check names both problems.

I also update the class summary, since its sentence about "the next queued answer" no longer describes everything the driver does. The comment in OnTick about answering each window once still holds and stays.

@@ -8,13 +8,14 @@
 /// <summary>
 /// Drives the program as a user would: starts ConfigForm and answers each modal window it opens
 /// (the device dialog, message boxes, file dialogs) with the next queued answer. A window with no
-/// answer left is cancelled and listed in Unanswered.
+/// answer left, or one that does not show the text its answer expects, is cancelled and listed in
+/// Unanswered; Check fails on those and on answers that no window ever took.
 /// </summary>
 internal sealed class Ui : IDisposable
 {
     public readonly List<string> Messages = new List<string>();
     public readonly List<string> Unanswered = new List<string>();
-    private readonly Queue<Action<Form>> m_answers = new Queue<Action<Form>>();
+    private readonly Queue<Pending> m_answers = new Queue<Pending>();
     private readonly Timer m_timer = new Timer { Interval = 50 };
     private readonly HashSet<Form> m_answered = new HashSet<Form>();
 
@@ -25,6 +26,12 @@
     }
 
     public ConfigForm Form { get; private set; }
+
+    /// <summary>The number of queued answers that no window has taken yet.</summary>
+    public int Remaining
+    {
+        get { return m_answers.Count; }
+    }
 
     /// <summary>Starts the program as Program.Main does, answering its device dialog.</summary>
     public ConfigForm Start(string device, string deviceType = null)
@@ -38,15 +45,31 @@
 
     public void Answer(Action<Form> answer)
     {
-        m_answers.Enqueue(answer);
+        Answer(null, answer);
+    }
+
+    /// <summary>
+    /// Queues an answer for the next window whose title or message contains window (any window
+    /// when it is null). A window shown before it that does not contain window is cancelled and
+    /// listed in Unanswered, and the answer stays queued for the window it expects.
+    /// </summary>
+    public void Answer(string window, Action<Form> answer)
+    {
+        m_answers.Enqueue(new Pending(window, answer));
     }
 
     /// <summary>Queues a click on a message box button.</summary>
     public void Answer(DialogResult result)
     {
+        Answer(null, result);
+    }
+
+    /// <summary>Queues a click on a button of the message box whose title or text contains window.</summary>
+    public void Answer(string window, DialogResult result)
+    {
         // The box must show that button. Mono's message box buttons ignore PerformClick, so the
         // box takes the result that a click on the button gives it.
-        Answer(box =>
+        Answer(window, box =>
         {
             ((Button[])Get(box, "buttons")).First(b => b != null && b.Text.Replace("&", "") == result.ToString());
             box.DialogResult = result;
@@ -77,6 +100,12 @@
         controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
     }
 
+    /// <summary>Queues typing fileName in the file dialog whose title contains window and clicking Save or Open.</summary>
+    public void AnswerFile(string window, string fileName)
+    {
+        Answer(window, dialog => ChooseFile(dialog, fileName));
+    }
+
     public static object Get(object owner, string name)
     {
         return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -110,6 +139,21 @@
         for (int i = 0; i < 5; ++i)
         {
             Application.DoEvents();
+        }
+    }
+
+    /// <summary>
+    /// Throws, naming each one, when a window was cancelled for want of a matching answer, an
+    /// answer failed, or an answer is still queued for a window that never opened.
+    /// </summary>
+    public void Check()
+    {
+        Pump();
+        List<string> problems = Unanswered.ToList();
+        problems.AddRange(m_answers.Select(p => "Never shown: " + (p.Window ?? "any window")));
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
         }
     }
 
@@ -165,8 +209,18 @@
             top.DialogResult = DialogResult.Cancel;
             return;
         }
+        Pending pending = m_answers.Peek();
+        if (!pending.Matches(message))
+        {
+            // Not the window the answer is for: refuse it and keep the answer for the window
+            // that should come, which may open once this one is gone.
+            Unanswered.Add(message + ": expected " + pending.Window);
+            top.DialogResult = DialogResult.Cancel;
+            return;
+        }
         Messages.Add(message);
-        Action<Form> answer = m_answers.Dequeue();
+        m_answers.Dequeue();
+        Action<Form> answer = pending.Answer;
         // Run from the message loop rather than inside this tick, so that a window the answer
         // opens is answered too.
         top.BeginInvoke((Action)(() =>
@@ -185,4 +239,23 @@
             }
         }));
     }
+
+    /// <summary>A queued answer and the text that the window it answers must show, if any.</summary>
+    private sealed class Pending
+    {
+        public readonly string Window;
+        public readonly Action<Form> Answer;
+
+        public Pending(string window, Action<Form> answer)
+        {
+            Window = window;
+            Answer = answer;
+        }
+
+        /// <summary>Whether the window described by message (its title and text) is the one expected.</summary>
+        public bool Matches(string message)
+        {
+            return Window == null || message.IndexOf(Window, StringComparison.Ordinal) >= 0;
+        }
+    }
 }
